The logging facade only offers a class logger through GetCurrentClassLogger, which picks its name by reading the caller's stack frame. This breaks down when the call comes from a lambda, an iterator or async method, or a method the JIT inlines. In those cases the logger gets a compiler-generated or wrong type name, and NLog rules keyed on the real class stop matching. Callers need a way to get a logger with a name they choose, either a plain string or a type, without relying on stack inspection. They should still get the same ILog wrapper they get today.

Today the facade has two ways to log. The static members go through one shared wrapper around the NLog logger named "static". GetCurrentClassLogger builds a StackFrame(1, false), takes the declaring type of the calling method, and asks NLog for a logger named after that type's FullName. It then wraps the result in a new NLogWrapperLogger. Any caller that wants a logger named for its own class has only this stack-reading path.

Frame 1 is only right when the real caller sits directly above GetCurrentClassLogger and is a method declared on the type the caller means. That fails in several cases. If the call is inside a lambda or closure, the declaring type is probably a compiler-generated nested class, something like TaskHandlerExtensions+<>c. Inside an async or iterator method it is the generated state machine type. If the JIT inlines a small caller into its own caller, frame 1 may belong to yet another type. In every one of these cases the NLog logger name silently differs from the class name, so rules and layouts that filter on the class name miss those messages.

The fix that fits this file is to let callers state the name outright. I want a GetLogger(string) that passes the name straight to NLog.LogManager.GetLogger and wraps the result in NLogWrapperLogger, just as GetCurrentClassLogger does. Next to it I want a GetLogger(Type) that uses the type's FullName, so a caller writing GetLogger(typeof(TaskHandlerExtensions)) gets the same name that GetCurrentClassLogger gives when it is called from an ordinary method on that class. A generic GetLogger<T>() is a thin convenience over the Type version and costs four lines. All three return ILog, the type callers already hold.

One alternative would be to make GetCurrentClassLogger smarter by walking further up the stack to skip compiler-generated types. That is heuristic and runtime-dependent, and it still cannot undo inlining. It would also change the names that existing callers get today, which may already be relied on in NLog configuration. Another option is marking the method no-inline, but that addresses only one of the failure modes. Explicit naming sidesteps all of them and leaves GetCurrentClassLogger untouched. Its one existing caller, which assigns logger = LogManager.GetCurrentClassLogger() in the task handler extensions, keeps getting the same logger.

For edge cases, a null name or null type should fail right at the facade with ArgumentNullException that names the parameter, rather than reaching NLog or throwing a NullReferenceException on type.FullName. FullName can be null for types such as open generic parameters, so the Type overload falls back to type.Name rather than passing null on. An empty string is passed to NLog as is. NLog treats it as an ordinary name, and I see no reason to forbid it here. Like GetCurrentClassLogger, each call allocates a new wrapper. I keep it that way instead of adding a cache, so both paths behave alike.

Here is an example. A call to GetCurrentClassLogger from a lambda inside a method of TaskHandlerExtensions probably yields a logger named Belrato.Diagnostics.Logging.TaskHandlerExtensions+<>c today. With the new overload, GetLogger(typeof(TaskHandlerExtensions)) from the same place yields Belrato.Diagnostics.Logging.TaskHandlerExtensions. GetLogger("Belrato.Jobs") yields a logger named exactly Belrato.Jobs. GetLogger((string)null) throws ArgumentNullException for "name".

Apart from the new members, the only other things to update are the header comment, which currently says static members share the "static" logger and only GetCurrentClassLogger names a logger, and a short summary on GetCurrentClassLogger that points readers at the explicit overloads when stack inspection is unreliable. The static constructor, the level methods and the Is*Enabled properties stay exactly as they are.

A test should pin down four things. GetLogger(typeof(X)) and GetLogger<X>() produce loggers whose NLog name is X's FullName. GetLogger(string) keeps the name verbatim. Both null arguments throw ArgumentNullException with the right parameter name. Each call returns a distinct wrapper instance. A regression check that GetCurrentClassLogger called from an ordinary method still names the logger after the declaring type would guard the untouched path.

@@ -2,7 +2,8 @@
  * Gives static access to logging through NLog-backed ILog instances. A static constructor creates
  * one shared wrapper around the NLog logger named "static", and the static level methods and
  * Is*Enabled properties all delegate to it. GetCurrentClassLogger instead creates a wrapper named
- * after the calling type.
+ * after the calling type, and the GetLogger overloads create a wrapper named by an explicit string
+ * or type, for callers where reading the stack frame would pick the wrong name.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
             Logger = new NLogWrapperLogger(NLog.LogManager.GetLogger("static"));
         }
 
+        /// <summary>
+        /// Names the logger by inspecting the call stack. From lambdas, iterators, async methods or
+        /// inlined callers the declaring type may differ from the intended class; use GetLogger with
+        /// an explicit type or name there.
+        /// </summary>
         public static ILog GetCurrentClassLogger()
         {
             // Frame 1 is the method that called GetCurrentClassLogger, so the logger is named for
@@ -35,6 +41,39 @@
 
             // Each call allocates a new wrapper around the named NLog logger.
             return new NLogWrapperLogger(currentLogger);
+        }
+
+        /// <summary>
+        /// Returns a logger with the given name, without inspecting the call stack. Each call
+        /// allocates a new wrapper around the NLog logger of that name.
+        /// </summary>
+        public static ILog GetLogger(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return new NLogWrapperLogger(NLog.LogManager.GetLogger(name));
+        }
+
+        /// <summary>
+        /// Returns a logger named after the full name of the given type, the same name that
+        /// GetCurrentClassLogger chooses when called from an ordinary method declared on that type.
+        /// </summary>
+        public static ILog GetLogger(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return GetLogger(type.FullName ?? type.Name);
+        }
+
+        public static ILog GetLogger<T>()
+        {
+            return GetLogger(typeof(T));
         }
 
         /// <summary>
